Weekly bosses are unreliable today. The week check only runs while the player is outdoors and inside an active spawn window, so a boss is held back through every pause in regular spawning, and weeks that pass indoors are only noticed later. If the week count jumps by more than one, only a single boss appears. Each week that passes should bring exactly one boss, whether or not regular spawning is paused. Bosses owed for several weeks should arrive one at a time, each after the previous one is gone, so none is lost and they never stack.

Today the boss logic sits at the bottom of Update, after two early returns: `if (GameControl.IsIndoor) return;` and `if (!A_ActivateCreat) return;`. The comparison `week < DateFromGame.Week` is only reached while the player is outdoors and the CreatStop/CreatActivate chain is in an active window. When it is reached, it copies the new week into `week` and calls CreatBoss once. CreatBoss starts DelayCreat if the player is outdoors and CreatorRoom has no children. It then invokes BossConfirm after 0.5 s, and BossConfirm either retries CreatBoss or plays the shake and the "BossComing_" animation.

This arrangement has three visible problems. First, the boss is tied to the regular spawn windows for no reason of its own. If the week ticks over during a CreatWaitingTime pause, nothing happens until CreatActivate flips A_ActivateCreat back to true. With a waiting time of 2 to 2 seconds, as the world tests configure it, that is a delay of up to two seconds. With longer configured pauses it is longer. The same goes for indoors: the week is not even looked at until the player walks out.

Second, only one boss is created per observed change, however large the change. Take week going from 3 straight to 5, for example through a long skip of time. Today `week` becomes 5 and CreatBoss runs once, so one boss appears where two weeks have passed.

Third, the retry machinery can run twice at once. If a new week arrives while an earlier BossConfirm chain is still retrying because CreatorRoom is occupied, CreatBoss is called again and a second Invoke chain begins. Both chains share the single `boss` field. When one chain's BossConfirm clears `boss` to null, the other chain sees null and calls CreatBoss once more, and that call can create an extra boss. The outcome depends on timing, not on how many weeks passed.

I want to separate noticing a week from spawning a boss. Noticing moves to the very top of Update, before either early return. There the difference `DateFromGame.Week - week` is added to a count of owed bosses, and then `week` catches up. A jump from 3 to 5 therefore owes two bosses. A normal tick from 3 to 4 owes one. Start still seeds `week` from the current week, so a loaded game does not owe a boss for a week already reached. Its comment stays true.

Spawning becomes a single coroutine that keeps working while any boss is owed. A flag guards it so that only one copy ever runs. Update starts it whenever bosses are owed and it is not running. That check also sits above the early returns, because the coroutine has to keep running indoors and during pauses to keep checking whether a boss can appear. The Invoke pair could be patched instead, for example by adding a counter to BossConfirm. But the retry, the 0.1 s spawn delay and the 0.5 s confirm already read as one sequence split across three methods. A single loop expresses that directly and rules out a second chain by construction.

Inside the loop, a boss may appear only when three things hold: the player is outdoors, CreatorRoom has no children, and the previous boss is gone. The first two are the existing CreatBoss conditions, pulled into a small helper so that both checks share them. The third is new and is what makes queued bosses arrive one at a time. I keep the `boss` field for this, but it now holds the live boss instead of being cleared after the announcement. Unity's overloaded null comparison makes `boss != null` false once the object is destroyed, whether it was killed or despawned for being too far away. Any such destruction releases the next boss in the queue.

Timing stays as players know it. When the conditions hold, the loop waits 0.1 s and checks the conditions again, then instantiates from BossList at `_CreatDistance` from the camera at a random angle, exactly as DelayCreat did. It waits the remaining 0.4 s and plays the same `CameraShake(0.05f, 3f)` and "Play" trigger. Spawn still comes 0.1 s after the attempt, and the announcement still comes 0.5 s after it. If the conditions fail, the loop waits 0.5 s, the old BossConfirm interval, and tries again. Checking again after the 0.1 s wait fixes a small gap in the old code: DelayCreat never looked at IsIndoor again, so a player who stepped indoors in that tenth of a second still got a boss outside. The owed count drops by one at the moment of instantiation, not at the announcement. A boss that exists is then never owed a second time, even if the routine is interrupted before the announcement.

Lifecycle needs care. When the GameObject is deactivated, Unity stops its coroutines, but my flag would stay true and block any restart. When only the component is disabled, the coroutine keeps running, and a restart would produce two loops. An OnDisable that calls StopAllCoroutines and clears the flag covers both cases. This component starts no other coroutines, and its Invoke calls are unaffected, so stopping everything is safe. On re-enable, Update sees the owed count and starts a fresh loop. Any boss that was already instantiated has already been subtracted from that count.

Here are two examples. Week goes 3→4 while A_ActivateCreat is false and the player is outdoors with an empty CreatorRoom. Today nothing happens until the next CreatActivate, and then the boss spawns 0.1 s after that frame. With the change, the boss spawns 0.1 s after the week changes and the announcement follows 0.4 s later, regardless of the pause. Week goes 3→5 while indoors. Today `week` stays 3 until the player leaves, and then one boss appears. With the change, two bosses are owed at once. The first appears within about half a second of the player going outside. The second appears after the first is killed or despawned, each with its own shake and announcement.

Regular group spawning is untouched. ZombieCount handling, the ResultTime cadence, ZombieCount_Show, CloseToCreat and the CreatStop/CreatActivate chain all stay the same, so the tests that count zombies or check A_ActivateCreat keep their results. The removed methods were private and only reached from inside this class, so nothing outside depends on them. The header comment describing the boss flow has to be rewritten to match.

A test should pin down four things. Advancing DateFromGame.Week while A_ActivateCreat is false still yields a boss. Advancing by two yields two bosses, never at the same time, with the second appearing only after the first is destroyed. No boss appears while GameControl.IsIndoor is true or CreatorRoom has a child. A week already reached at Start owes nothing.

@@ -2,9 +2,11 @@
  * Spawns outdoor zombie groups and weekly bosses around the camera. The CreatStop and
  * CreatActivate Invoke chain alternates spawning between active and paused windows of random
  * length. While active and outdoors, Update adds a group every ResultTime seconds as long as the
- * static ZombieCount is below ZombieCount_Show. Groups raise that count when they start. When
- * DateFromGame's week advances, a boss spawn begins and retries every 0.5 s until a boss exists.
- * The camera shake and announcement then play.
+ * static ZombieCount is below ZombieCount_Show. Groups raise that count when they start. Every
+ * week that DateFromGame advances owes one boss, counted even indoors or while spawning is paused.
+ * Owed bosses appear one at a time: each waits until the player is outdoors, CreatorRoom has no
+ * children and the previous boss is gone, checking every 0.5 s. The camera shake and announcement
+ * play 0.5 s after each boss's spawn attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 
     private float nextTime, _resultTime;
     private GameObject zombie, boss;
+
+    private const float BossRetryTime = 0.5f;
+    private const float BossSpawnDelay = 0.1f;
+
+    // Bosses owed for weeks that have passed but have not been spawned yet.
+    private int pendingBosses;
+    private bool bossRoutineRunning;
 
     private int week;
 
@@ -64,6 +73,15 @@
     }
     void Update()
     {
+        // Weeks are counted before the indoor and pause checks so no boss is lost; each week
+        // passed owes one boss.
+        if (week < DateFromGame.Week)
+        {
+            pendingBosses += DateFromGame.Week - week;
+            week = DateFromGame.Week;
+        }
+        if (pendingBosses > 0 && !bossRoutineRunning) StartCoroutine(BossRoutine());
+
         if (GameControl.IsIndoor) return;
 
         if (!A_ActivateCreat) return;
@@ -79,55 +97,56 @@
             zombie.transform.position = Quaternion.Euler(0, 0, Random.Range(0, 360)) * new Vector2(0, _CreatDistance) + (Vector3)Camera2DFollow.CameraPosition;
         }
 
-        if (week < DateFromGame.Week)
-        {
-            week = DateFromGame.Week;
-            CreatBoss();
-        }
-
     }
 
-    void CreatBoss()
+    void OnDisable()
     {
-        // A boss spawns only outdoors and while CreatorRoom has no children; otherwise nothing
-        // spawns and the confirm keeps retrying.
-        if (!GameControl.IsIndoor && creatorRoom.transform.childCount == 0)
-        {
-            StartCoroutine(DelayCreat());
-        }
+        // Coroutines stop with the GameObject but not with the component; stopping here keeps a
+        // single boss routine, and Update restarts it while bosses are still owed.
+        StopAllCoroutines();
+        bossRoutineRunning = false;
+    }
 
-        Invoke("BossConfirm", .5f);
+    // A boss spawns only outdoors and while CreatorRoom has no children.
+    bool CanCreatBoss()
+    {
+        return !GameControl.IsIndoor && creatorRoom.transform.childCount == 0;
     }
 
     /// <summary>
-    /// Runs 0.5 s after CreatBoss, after DelayCreat's 0.1 s wait. Clearing boss after the confirm
-    /// lets the next week's spawn start fresh.
+    /// Spawns owed bosses one at a time. boss keeps the live boss, so the next owed boss waits
+    /// until it has been destroyed. Spawning happens 0.1 s after an attempt and the announcement
+    /// 0.5 s after it; a failed attempt is retried 0.5 s later.
     /// </summary>
-    void BossConfirm()
+    IEnumerator BossRoutine()
     {
-        if (boss == null)
+        bossRoutineRunning = true;
+        while (pendingBosses > 0)
         {
-            CreatBoss();
-        }
-        else
-        {
-            boss = null;
-            Camera2DFollow.CameraShake(0.05f, 3f);
-            GameObject.Find("BossComing_").GetComponent<Animator>().SetTrigger("Play");
-        }
-    }
+            if (boss != null || !CanCreatBoss())
+            {
+                yield return new WaitForSeconds(BossRetryTime);
+                continue;
+            }
 
-    IEnumerator DelayCreat()
-    {
-        yield return new WaitForSeconds(0.1f);
-        // Prevents a second boss if an earlier coroutine has already created one.
-        if (null == boss)
-        {
+            yield return new WaitForSeconds(BossSpawnDelay);
+            if (!CanCreatBoss())
+            {
+                yield return new WaitForSeconds(BossRetryTime - BossSpawnDelay);
+                continue;
+            }
+
             boss = Instantiate(BossList[Random.Range(0, BossList.Count)], null);
             boss.transform.position =
                 Quaternion.Euler(0, 0, Random.Range(0, 360)) * new Vector2(0, _CreatDistance)
                 + (Vector3)Camera2DFollow.CameraPosition;
+            pendingBosses--;
+
+            yield return new WaitForSeconds(BossRetryTime - BossSpawnDelay);
+            Camera2DFollow.CameraShake(0.05f, 3f);
+            GameObject.Find("BossComing_").GetComponent<Animator>().SetTrigger("Play");
         }
+        bossRoutineRunning = false;
     }
 
 }
